Every game is fixed at seven stair rounds, and the player never sees which round they are on. Designers should be able to set the number of rounds per scene. Where the scene provides a text for it, the current round should be shown as "round/total". Existing scenes must keep seven rounds.

Next increments CountNextTimes and builds a new round while `CountNextTimes < 8`. Otherwise it triggers GameFinish. The first call comes from GameStart, so calls 1 through 7 each build a round and the eighth call finishes the game. The round count is therefore buried in a literal, and the comment above it restates the same 7/8 arithmetic. Nothing tells the player how far through the game they are. Apart from the grade Walk passes to Grade.ShowGrade, the only on-screen number is TimeText, which Update refreshes with the running round time.

I want a public RoundCount field that defaults to 7, and the condition becomes `CountNextTimes <= RoundCount`. I pick the inclusive form because the field then holds the number a designer thinks in, the number of rounds, rather than "rounds plus one". With the default, `<= 7` behaves exactly like `< 8`. On the seventh call CountNextTimes is 7 and a round is built. On the eighth call it is 8 and GameFinish fires. If RoundCount is 3, the fourth call finishes the game. If RoundCount is 0 or negative, the very first call from GameStart finishes the game at once with a TotalTime of 0. That is odd, but it is what the setting asks for, so I leave it alone. The comment above the condition is rewritten to match.

For the display, I add an optional public tk2dTextMesh RoundText. Inside the branch that builds a round, I set its text the same way Update sets TimeText.text. With the default setting, the second round reads "2/7". Scenes are probably wired through a helper that assigns TimeText by name and would not assign this new field. So RoundText can be null, and the write must be skipped in that case. Without that check, existing scenes would throw inside Next, before the stairs are created.

No existing name or behaviour changes. Walk, the static events and StepCount are untouched, and GameFinish still saves TotalTime. A test should pin that the default game still reaches GameFinish after seven successful rounds. It should also check that a smaller RoundCount ends the game after that many rounds and that RoundText reflects the round being played.

@@ -14,6 +14,10 @@
 	private float countTime;
 	private bool isCountTime;
 	private int CountNextTimes;
+	// Number of rounds played before the game finishes; can be changed in the inspector.
+	public int RoundCount = 7;
+	// Optional text showing the current round as "round/total"; left empty, nothing is shown.
+	public tk2dTextMesh RoundText;
     public tk2dSpriteAnimator Person;
 	public int StepCount;
 	public tk2dSprite door, floor, person;
@@ -115,11 +119,13 @@
 	}
 	void Next(){
 		CountNextTimes ++;
-		// Counting from zero, the first call from GameStart sets this to 1; calls 1 to 7 each
-		// build a round, and the eighth finishes the game.
-		if(CountNextTimes < 8)
+		// Counting from zero, the first call from GameStart sets this to 1; calls 1 to RoundCount
+		// each build a round, and the call after that finishes the game.
+		if(CountNextTimes <= RoundCount)
 		{
 			isCountTime = true;
+			if(RoundText != null)
+				RoundText.text = CountNextTimes + "/" + RoundCount;
 			// Old stairs are recycled before CreateStair spawns the new set, and StepCount is
 			// reset so Walk's checks start over.
 			TriggerStairRecycle();
